The tests for the hole-filling game cover only the main paths: one piece placed correctly, one dropped far away, one panel completed and the game ended. Several rules of the game have no test at all. Nothing checks that a piece dropped on another piece's hole is refused, that a drop near its own hole still fits, or that a placed piece stays put. Nothing follows the game to its last panel, where the victory sound should play and no further panel should arrive. These rules should be covered, and two existing checks should be made stricter, so that regressions in them are caught.

The suite builds two panel prefabs, PanelHuecos1 and PanelHuecos2, each with five pieces Hueco1 to Hueco5. Montar sets numeroPaneles = 2 on the controller. So the game has a defined end, and the suite never reaches it. The only test that gets past one panel, ConTodasColocadasSeCompletaElPuzzleYLlegaElSiguientePanel, stops once the second panel has slid in. That is the largest gap, and the victory sound shows it most clearly.

Montar sets sonidoVictoria to a clip built inline, new AudioClip("Victoria", 2). No test holds a reference to it, so no test could compare EngineHost.Played against it even if one tried. Acierto, fallo and coger are already static readonly fields next to each other. The natural fix is to make the victory clip a field in the same declaration, named victoria, with the same name and length it has now, and to pass that field in Montar. The controller then gets an identical clip. Only now the tests can find it by reference.

The new end-of-game test needs to fill a whole panel twice. Today the completion test writes the loop inline, because it wants to stop after four pieces and check that no event has been sent yet. That loop should stay as it is. But a test that simply wants "this panel finished" should not repeat it. I will add a small helper, ColocarTodas, that carries every piece of the panel on show to its own hole, using Pieza(i) and Hueco(i) like the rest of the suite. Pieza goes through Panel(), and Panel() takes the first child of the controller whose name starts with PanelHuecos. So once the first panel has been destroyed, the same helper works on the second panel with no changes.

For timing I reuse the figures the suite already relies on. Empezar runs 2.2 s for the panel to appear and 3 s for the pieces to grow. The completion test waits 1.2 s after the last drop, 3.1 s for the old panel to go and the new one to arrive, and 2 s for the slide. In the victory test I wait 1.2 + 3.1 + 2 + 3 s after the first panel. That covers the arrival, the slide and a full growing period, so the second panel's pieces can be picked up whether or not they grow in again.

At that point I assert two things: a second panel is present, and the victory clip has not played yet. Then I fill the second panel and wait 1.2 + 3.1 s, the same span in which the first panel was replaced. Now the victory clip must appear exactly once in Played.

The pitch check extends naturally. The existing comment says the pitch rises as fewer pieces remain, and for one panel the sequence is 0.75, 0.87, 0.99, 1.11, 1.23. If the pitch depends on the pieces left, each new panel starts over. Ten correct drops should then give that sequence twice, and I assert exactly that.

Last, I run another 2 + 3 s and check that no third panel appears. Panel() may be null or may still be the second panel, but it must not be a new one. I deliberately do not assert an event name for the final completion. The suite only knows "Puzzle Completado" and "Terminar Juego", and it is not settled which one, if either, the controller sends at the very end.

The second gap is the difference between "near" and "right". UnaPiezaSoltadaLejos drops a piece 60 px to the right of its hole, past kDistanciaAcertada = 50, and expects a miss. Nothing checks the other side of that limit. I add a test that drops Hueco5's piece 40 px to the right of Hueco(4). It expects the piece to settle exactly at the hole at z = zPosFinalHuecos, with coger then acierto played. The checks are built the same way as in UnaPiezaLlevadaASuHuecoEncajaYSuenaElAcierto. Together, 40 and 60 bracket the 50 px limit.

Nothing yet checks a piece dropped on a hole that is not its own. Hueco(0) is (-4, 1, 0) and Hueco(1) is (-2.5, -1, 0), so they are 2.5 world units apart. With the suite's camera that is probably far more than 50 px, so carrying piece 0 onto Hueco(1) should be treated like any other miss. The piece goes back to where it was picked up within 1.5 s, coger and fallo play, and maquina.sentEvents stays empty. This pins down that a fit is measured against the piece's own hole, not against any hole.

A placed piece should also stay placed. I take piece 2, drop it in Hueco(2), wait 1 s and note where it rests. Then I try to drag it back to sitios[2]. deMayorAMenor lists 2 in third place, so that is where piece 2 started. After 1.5 s the piece must still be where it fitted, and Played must hold only coger and acierto, with no second coger. The first test already makes the same point for a piece that is still growing in.

Two existing checks get stricter without being loosened. UnaPiezaSoltadaLejos ends by asserting only that the last clip is acierto. After the earlier check of coger then fallo, the complete history should be coger, fallo, coger, acierto, and asserting the whole sequence also catches an extra or missing sound on the second pick-up.

The completion test checks only Hueco4 of the second panel against sitios[0] after the slide. The first test already walks all five pieces through deMayorAMenor against sitios. Doing the same for the arriving panel checks that every piece sits in its place, not just the tallest, so I extend the comment to say all five pieces.

As for examples: today, dropping piece 0 onto Hueco(1) is untested. After the change the expected outcome is the piece back at its posicionador spot and the clips coger, fallo. Today, filling both panels has no test either. After the change the expected outcome is ten acierto sounds with pitches 0.75 to 1.23 twice over, then one victoria and no third panel. A drop 40 px from Hueco(4) is now expected to fit, where the existing 60 px drop from Hueco(0) is a miss.

No names other code relies on change. Montar still builds the same scene, and the victory clip keeps its name and length. Every existing assertion stays, and two of them become stricter.

@@ -9,7 +9,7 @@
 	static readonly int[] deMayorAMenor = { 3, 1, 2, 4, 0 };
 	// The posicionador at (4.5, 0, -2), 2 x 3: its five places, tallest piece first.
 	static readonly Vector3[] sitios = { new Vector3(3.5f, 1, -2), new Vector3(3.5f, -0.25f, -2), new Vector3(5.5f, 1, -2), new Vector3(5.5f, 0, -2), new Vector3(5.5f, -1, -2) };
-	static readonly AudioClip acierto = new AudioClip("Acierto", 1), fallo = new AudioClip("Fallo", 1), coger = new AudioClip("Coger", 1);
+	static readonly AudioClip acierto = new AudioClip("Acierto", 1), fallo = new AudioClip("Fallo", 1), coger = new AudioClip("Coger", 1), victoria = new AudioClip("Victoria", 2);
 	static JuegoHuecosControlador juego;
 	static PlayMakerFSM maquina;
 
@@ -47,7 +47,7 @@
 			j.sonidoAcierto = acierto;
 			j.sonidoFallo = fallo;
 			j.sonidoCoger = coger;
-			j.sonidoVictoria = new AudioClip("Victoria", 2);
+			j.sonidoVictoria = victoria;
 		});
 		EngineHost.Frame();
 	}
@@ -84,6 +84,12 @@
 	static void Cerca(Vector3 esperado, Vector3 real)
 	{
 		Assert.True(Vector3.Distance(esperado, real) < 1e-3f, "esperado " + esperado + ", real " + real);
+	}
+
+	// Every piece of the panel on show carried to its own hole, one after another.
+	static void ColocarTodas()
+	{
+		for (int i = 0; i < 5; i++) Arrastrar(Pieza(i), Hueco(i));
 	}
 
 	[Fact]
@@ -121,6 +127,35 @@
 		hueco.z = juego.zPosFinalHuecos;
 		Cerca(hueco, pieza.position);
 		Cerca(Vector3.one, pieza.localScale);
+		Assert.Equal(new[] { coger, acierto }, EngineHost.Played.Select(s => s.clip));
+	}
+
+	[Fact]
+	public void UnaPiezaSoltadaCercaDeSuHuecoEncajaIgual()
+	{
+		Empezar();
+		Transform pieza = Pieza(4);
+		// Released 40 px to the right of its hole, within kDistanciaAcertada = 50.
+		Arrastrar(pieza, Camera.main.ScreenToWorldPoint(EnPantalla(Hueco(4)) + new Vector2(40, 0)));
+		EngineHost.Run(1f);
+		Vector3 hueco = Hueco(4);
+		hueco.z = juego.zPosFinalHuecos;
+		Cerca(hueco, pieza.position);
+		Assert.Equal(new[] { coger, acierto }, EngineHost.Played.Select(s => s.clip));
+	}
+
+	[Fact]
+	public void UnaPiezaEncajadaYaNoSePuedeCoger()
+	{
+		Empezar();
+		Transform pieza = Pieza(2);
+		Arrastrar(pieza, Hueco(2));
+		EngineHost.Run(1f);
+		Vector3 encajada = pieza.position;
+		// Dragged back towards the place it started from.
+		Arrastrar(pieza, sitios[2]);
+		EngineHost.Run(1.5f);
+		Cerca(encajada, pieza.position);
 		Assert.Equal(new[] { coger, acierto }, EngineHost.Played.Select(s => s.clip));
 	}
 
@@ -137,7 +172,21 @@
 		Cerca(inicio, pieza.position);
 		Assert.Equal(new[] { coger, fallo }, EngineHost.Played.Select(s => s.clip));
 		Arrastrar(pieza, Hueco(0));
-		Assert.Equal(acierto, EngineHost.Played.Last().clip);
+		Assert.Equal(new[] { coger, fallo, coger, acierto }, EngineHost.Played.Select(s => s.clip));
+	}
+
+	[Fact]
+	public void UnaPiezaSoltadaEnOtroHuecoNoEncajaYVuelve()
+	{
+		Empezar();
+		Transform pieza = Pieza(0);
+		Vector3 inicio = pieza.position;
+		// Hueco2 is a hole of the panel, but not this piece's.
+		Arrastrar(pieza, Hueco(1));
+		EngineHost.Run(1.5f);
+		Cerca(inicio, pieza.position);
+		Assert.Equal(new[] { coger, fallo }, EngineHost.Played.Select(s => s.clip));
+		Assert.Empty(maquina.sentEvents);
 	}
 
 	[Fact]
@@ -156,9 +205,30 @@
 		EngineHost.Run(3.1f);
 		Assert.True(primero == null);
 		Assert.NotEqual(primero.name, Panel().name);
-		// It slides in from z = 20 over 2 s, its pieces already beside it.
+		// It slides in from z = 20 over 2 s, all five pieces already beside it in their places.
 		EngineHost.Run(2f);
 		Cerca(sitios[0], Panel().Find("Hueco4").position);
+		for (int k = 0; k < 5; k++) Cerca(sitios[k], Pieza(deMayorAMenor[k]).position);
+	}
+
+	[Fact]
+	public void AlCompletarElUltimoPanelSuenaLaVictoriaYNoLlegaOtro()
+	{
+		Empezar();
+		ColocarTodas();
+		EngineHost.Run(1.2f + 3.1f + 2f + 3f);
+		Transform segundo = Panel();
+		Assert.NotNull(segundo);
+		Assert.DoesNotContain(victoria, EngineHost.Played.Select(s => s.clip));
+		ColocarTodas();
+		EngineHost.Run(1.2f + 3.1f);
+		Assert.Single(EngineHost.Played.Where(s => s.clip == victoria));
+		// Each panel starts its pitch over, as it depends on the pieces left.
+		Assert.Equal(new[] { 0.75, 0.87, 0.99, 1.11, 1.23, 0.75, 0.87, 0.99, 1.11, 1.23 }, EngineHost.Played.Where(s => s.clip == acierto).Select(s => System.Math.Round(s.pitch, 2)));
+		// With numeroPaneles = 2 there is no third panel to slide in.
+		EngineHost.Run(2f + 3f);
+		Transform despues = Panel();
+		Assert.True(despues == null || despues == segundo);
 	}
 
 	[Fact]
